The three area command calls in RPSAreaTask are each written as one very long line with seven or eight positional arguments. It is hard to check the argument order or spot how the branches differ, and the status branch names a model it never uses, which looks like a mistake. Make these calls easy to read and compare, and make it clear that the status branch leaves its model out on purpose. Behaviour must stay exactly the same.

Each branch of the switch on TaskInfo.Attribute except the default ends in a single awaited call on _PanelCommandHelper.Value, with every argument on one line. Arming and disarming pass eight arguments and reading status passes seven. The lists are nearly identical: operatorID, panel, the connect type, SocketType, operatorGUID, the VPN value, then the model if there is one, then _BasePanel. At this width the end of the line, which is the only part of the argument list that varies, is the part most likely to be off screen.

That matters because the order is not obvious. operatorID comes first and operatorGUID fifth, with the panel and two connection values between them. Both are probably plain strings, so a swap would compile without complaint and only a careful reader would catch it. One argument per line makes the order something I can check by running an eye down the column, and a later change to one argument then touches one line instead of the whole call.

The status branch has a second awkwardness. It declares areaStatusModel and never uses it, while its two neighbours declare armModel and disarmModel and pass them on. A reader comparing the three has to wonder whether the model was forgotten. Since GetPanelAreaStatusAsync is called with seven arguments and no model, the type of the attribute is all this branch needs. A discard in the pattern says so directly, and a short comment gives the reason beside the call.

I considered pulling the shared arguments into a local helper or a small context object, since six of them open every call in the same order. That would add indirection to three short branches, and the helper methods' signatures would still force the values to be unpacked again. Named arguments would document the order too, but they rest on the parameter names of the helper, which I would have to look up and which would then become tied to this class. Plain wrapping gains most of the clarity at no risk. I also keep the braces around each branch, as they do no harm and dropping them is a separate matter of taste.

Nothing observable should change. With a DisarmAreaModel attribute, the present code calls DisarmPanelAreasAsync with eight arguments, disarmModel seventh and _BasePanel last; the new layout makes the same call with the same values in the same order. With a GetPanelAreaStatusModel attribute, GetPanelAreaStatusAsync receives seven arguments ending in connectionModel.VPN and _BasePanel, before and after. A null attribute still reaches the default branch, because a type pattern with a discard refuses null just as one with a named variable does, so the existing comment there remains true.

TaskManager builds this task from the task model, a logger and ServiceConfig.ConnectSocketType, and that construction is unaffected. No new test is strictly needed for a layout change. If one were written, the useful thing to pin down would be that each attribute type reaches its own helper method with operatorID first and operatorGUID fifth, since that is the mistake the old layout made easy to miss.

@@ -34,15 +34,39 @@
             {
                 case List<ArmAreaModel> armModel:
                     {
-                        return await _PanelCommandHelper.Value.ArmPanelAreasAsync(operatorID, panel, connectionModel.ConnectType, SocketType, operatorGUID, connectionModel.VPN, armModel, _BasePanel);
+                        return await _PanelCommandHelper.Value.ArmPanelAreasAsync(
+                            operatorID,
+                            panel,
+                            connectionModel.ConnectType,
+                            SocketType,
+                            operatorGUID,
+                            connectionModel.VPN,
+                            armModel,
+                            _BasePanel);
                     }
                 case DisarmAreaModel disarmModel:
                     {
-                        return await _PanelCommandHelper.Value.DisarmPanelAreasAsync(operatorID, panel, connectionModel.ConnectType, SocketType, operatorGUID, connectionModel.VPN, disarmModel, _BasePanel);
+                        return await _PanelCommandHelper.Value.DisarmPanelAreasAsync(
+                            operatorID,
+                            panel,
+                            connectionModel.ConnectType,
+                            SocketType,
+                            operatorGUID,
+                            connectionModel.VPN,
+                            disarmModel,
+                            _BasePanel);
                     }
-                case GetPanelAreaStatusModel areaStatusModel:
+                case GetPanelAreaStatusModel _:
                     {
-                        return await _PanelCommandHelper.Value.GetPanelAreaStatusAsync(operatorID, panel, connectionModel.ConnectType, SocketType, operatorGUID, connectionModel.VPN, _BasePanel);
+                        // The attribute only selects this branch; the status call takes no model.
+                        return await _PanelCommandHelper.Value.GetPanelAreaStatusAsync(
+                            operatorID,
+                            panel,
+                            connectionModel.ConnectType,
+                            SocketType,
+                            operatorGUID,
+                            connectionModel.VPN,
+                            _BasePanel);
                     }
                 default:
                     // A null attribute lands here too, since type patterns never match null.
